Income rows stay tied to a task that no longer owns them. When a partnership-income approval is aborted or deleted, its rows in HR_SalaryPartnershipIncome keep that task's TaskID. They look as if they are still under approval. The same happens when the form is switched to a different income batch: the first batch keeps the old stamp.

The rows a task holds should always be exactly the batch its form points to. Once the task is aborted or deleted, it should hold none, so the batch can be submitted again cleanly.

DoCustomBusiness runs on every call. It reads the GUID and 发放年月 from the BPM_SalaryPartnershipIncome form row for the task. It then stamps every HR_SalaryPartnershipIncome row with that GUID: TaskID is set, SalaryMonth becomes the first day of the month, and PayMonth the first day of the month before. Nothing ever takes a stamp away. The update is keyed only on GUID = @GUID, so rows a task claimed earlier are never looked at again. Abort and TaskDelete simply return string.Empty, so ending a task leaves its rows as they are.

Two cases follow from this. Take task 1001 whose form points at batch A with month "2024-03". The rows of A get TaskID 1001, SalaryMonth 2024-03-01 and PayMonth 2024-02-01. Now the form is changed to batch B and the step runs again. Today B gets TaskID 1001, but A also keeps 1001, so both batches look claimed by one task. If 1001 is then aborted, both keep 1001 indefinitely. Any other process that treats a non-null TaskID as "already in approval" would refuse them. That is probably how TaskID is used, but it still has to be checked.

I want two behaviours. First, each stamping run drops the stamp from rows of this task that no longer match the form's GUID. Second, Abort and TaskDelete drop the stamp from every row this task holds.

For the first, I fold an extra UPDATE into the existing batch, placed between the SELECT and the stamping UPDATE. It clears TaskID where TaskID = @TaskID and the GUID differs from @GUID. A plain GUID <> @GUID would be unknown when @GUID is NULL, so no-form-row rows would never be released. I therefore write the condition as @GUID IS NULL OR GUID <> @GUID. When there is no form row, everything the task held is let go, which matches "the task holds exactly what its form points at". That makes the last sentence of the comment above the SQL false, so I rewrite it. In the A-then-B example, the next run now sets A's TaskID to NULL and stamps B with 1001. If the form still points at A, the release touches nothing and the stamping is unchanged.

Doing both steps in one batch keeps them in one round trip. It also gives the same ordering guarantees the current single statement has. A separate call from C# would open a window where B is stamped but A is not yet released. I split the long string literal over a few concatenated lines so the two updates can be read apart, without changing the rest of its text.

For the second, I add one private helper that runs Update HR_SalaryPartnershipIncome Set TaskID=NULL Where TaskID=@TaskID. It uses this.TaskID, bound the same way as in DoCustomBusiness: ParameterList, BigInt, DataSource.Execute. Abort and TaskDelete call it before returning string.Empty, so their return values are unchanged. I key this release on TaskID rather than re-reading the form row. On delete the form row may already be gone, and TaskID is exactly the claim I want to remove. In the abort example, all rows with TaskID 1001 go to NULL and the batch is free to be submitted again.

I only clear TaskID and leave SalaryMonth and PayMonth alone. Those two are derived from the form and get overwritten whenever a task stamps the rows again. Clearing them would throw away information that other reports probably read. Setting TaskID to NULL assumes the column is nullable. That is likely, since rows exist before any task stamps them, but it should be confirmed against the table.

I leave Reject, RecedeRestart and PickBackRestart untouched. In those cases the task is still alive and goes back to its originator, and the next DoCustomBusiness run re-stamps from the form anyway. Releasing there would briefly show the batch as free while the task still owns it. BeforeDelete and BeforeAbort keep returning true. Nothing is blocked; the new work happens only after the action is accepted.

The summary comment above BeforeReject says these hooks "do nothing extra". Abort belongs to that group, so the comment becomes false and I reword it to mention the release. The new helper gets its own summary in the file's style.

A test should pin down four things. Stamping batch A and then B under the same task leaves A with NULL TaskID and B with the task's id. Re-running with an unchanged form keeps the same rows stamped, with the same SalaryMonth and PayMonth as today. A task with no form row ends up holding no rows. Abort and TaskDelete each leave no row with that TaskID, while rows stamped by another task are untouched.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// These hooks allow every action and do nothing extra.
+        /// These hooks allow every action. Abort also releases the income rows held by this
+        /// task so they can be submitted again; the others do nothing extra.
         /// </summary>
         public override bool BeforeReject(bool fromBPM)
         {
@@ -68,6 +69,8 @@
         }
         public override string Abort(bool fromBPM)
         {
+            // 作废后释放本流程占用的提成记录
+            ReleaseIncome();
             return string.Empty;
         }
         public override bool BeforeAbort(bool fromBPM)
@@ -100,16 +103,22 @@
 
         public override string TaskDelete(bool fromBPM)
         {
+            // 删除后释放本流程占用的提成记录
+            ReleaseIncome();
             return string.Empty;
         }
 
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
-            // Runs on every call, whatever the step. It stamps income rows whose GUID matches the
-            // form row for this task. 发放年月 must be a year-month string that forms a date with
-            // "-01". SalaryMonth becomes the first day of that month and PayMonth the first day of
-            // the month before. With no form row @GUID stays NULL and no rows match.
-            string strSql = "Declare @GUID  VARCHAR(50)  \n Declare @SalaryMonth  VARCHAR(20)  \n SELECT @GUID=[GUID],@SalaryMonth=发放年月 FROM BPM_SalaryPartnershipIncome WITH(NOLOCK) WHERE TaskID=@TaskID  \n Update HR_SalaryPartnershipIncome Set TaskID=@TaskID,SalaryMonth=CONVERT(DATETIME,@SalaryMonth+'-01'), \n PayMonth=DATEADD(M,-1,CONVERT(DATETIME,@SalaryMonth+'-01')) \n Where GUID=@GUID \n";
+            // Runs on every call, whatever the step. It first releases income rows this task
+            // stamped earlier whose GUID no longer matches the form row, then stamps income rows
+            // whose GUID matches the form row for this task. 发放年月 must be a year-month string
+            // that forms a date with "-01". SalaryMonth becomes the first day of that month and
+            // PayMonth the first day of the month before. With no form row @GUID stays NULL: every
+            // row held by this task is released and no rows are stamped.
+            string strSql = "Declare @GUID  VARCHAR(50)  \n Declare @SalaryMonth  VARCHAR(20)  \n SELECT @GUID=[GUID],@SalaryMonth=发放年月 FROM BPM_SalaryPartnershipIncome WITH(NOLOCK) WHERE TaskID=@TaskID  \n"
+                + " Update HR_SalaryPartnershipIncome Set TaskID=NULL Where TaskID=@TaskID AND (@GUID IS NULL OR GUID<>@GUID) \n"
+                + " Update HR_SalaryPartnershipIncome Set TaskID=@TaskID,SalaryMonth=CONVERT(DATETIME,@SalaryMonth+'-01'), \n PayMonth=DATEADD(M,-1,CONVERT(DATETIME,@SalaryMonth+'-01')) \n Where GUID=@GUID \n";
 
             ParameterList ht = new ParameterList();
             ht.addParameter("@TaskID", (SqlDbType)System.Data.SqlDbType.BigInt, 0, TaskID);
@@ -117,5 +126,18 @@
             return "";
         }
 
+        /// <summary>
+        /// 释放本流程占用的提成记录：清空 HR_SalaryPartnershipIncome 中 TaskID 为本流程的记录的 TaskID，
+        /// SalaryMonth、PayMonth 保持不变。
+        /// </summary>
+        private void ReleaseIncome()
+        {
+            string strSql = "Update HR_SalaryPartnershipIncome Set TaskID=NULL Where TaskID=@TaskID \n";
+
+            ParameterList ht = new ParameterList();
+            ht.addParameter("@TaskID", (SqlDbType)System.Data.SqlDbType.BigInt, 0, this.TaskID);
+            DataSource.Execute(strSql, ht);
+        }
+
     }
 }
